When a level is exported, a character that does not line up with the two-step place grid is written with the same grid position as the first cell. If no grid can be worked out at all, every character falls back to (1,1). The export finishes normally either way, so a level author only discovers the misplaced seats later in the game. After an export, editor code should be able to ask which characters did not get a real grid position, so they can be pointed out and moved. The exported file and the existing export call must stay as they are.

The place grid is a lattice that starts at the lowest X and Y and moves on in steps of two map units. When CalculatePlaceGrid looks up an object's cell, it reads placeGridPositionArray at the raw coordinates. An object between lattice steps hits an unfilled entry and gets the default (0,0). That is also the legitimate index of the first cell, so two seats claim the same place and nothing in the result tells them apart.

The second way to lose a position is wholesale. The grid is only built when the lowest and highest X share parity and both highest values are above zero. Otherwise placeGridData has no entries, and the writer methods fall back to (1,1) for every character. In both cases the export runs to its end, and the caller has no means of learning that positions were made up. The level editor calls ExportLevelToXML as a plain statement with the level name, so it receives nothing back.

I want the exporter to remember these objects during the calculation and hand them out on request. The calculation is the only point where the distinction is still known: afterwards a (0,0) in placeGridData could be the real first cell or a miss, so checking the stored indexes later would accuse a correctly placed character. The test that works is the offset from lowestX and lowestY. If either offset is odd, the object is off the lattice. An even offset always lands on a filled cell, because the walk runs from the lowest value up to the highest on each axis.

Take characters at (2,3), (3,5) and (6,5). The lowest X is 2 and the highest is 6, both even, so a grid is built. Today (2,3) gets (0,0), (6,5) gets (2,1), and (3,5) also gets (0,0), silently. With the new lines the three indexes are identical, but (3,5) has an X offset of 1 and ends up in the list, while (2,3) has offsets 0 and 0 and does not. The outer condition never looks at the parity of Y, so Y values 3 and 6 with a valid X range still build a grid. The character at Y 6 has an offset of 3 and is reported too.

Now take characters at (2,3) and (5,3). The lowest X is even and the highest is odd, so no grid comes out and both are written as (1,1). Here the lattice check is never reached, so I need a separate step at the end of the method: if placeGridColoumns is still zero, every object collected in placeGridXAxis is reported. One check there covers both the parity condition and the inner one on the highest values, which is simpler than an else on each. With no characters at all the loop has nothing to visit and the list stays empty.

I considered refusing the export, or snapping stray characters to the nearest cell. Both would change what existing levels produce, and an author may well want to save a half-finished layout. Returning the list from ExportLevelToXML is another option, but a separate query leaves the signature alone and only concerns callers that care. I return GameObjects rather than names because names may repeat, and with the object in hand an editor can select or highlight it. The method gives out a copy, so a caller cannot disturb the exporter's own list.

The list has to be cleared at the start of ExportLevelToXML and not inside the grid calculation, since that calculation is not run for every kind of level and a cutscene export would otherwise repeat the answer of the level before it. An empty list is therefore only meaningful once the export has returned normally. If it throws, the list may simply not have been filled yet, and the method comments should say so.

A test should pin down the two layouts above, a fully aligned layout that yields an empty list, and an aligned export following a bad one, to prove the reset. It should also compare the written file with today's output for the same layout, because nothing in it may change. Showing the result to the author is still up to the editor code, which has to start asking for it.

@@ -39,14 +39,33 @@
 	/// missing here.
 	/// </summary>
 	Dictionary<int,Vector2> placeGridData = new Dictionary<int, Vector2>();
+	/// <summary>
+	/// Objects counted by CalculatePlaceGrid that got no real cell in the last export: they stand
+	/// between two lattice steps, or no grid could be calculated at all.
+	/// </summary>
+	List<GameObject> charactersOffPlaceGrid = new List<GameObject>();
+	
+	/// <summary>
+	/// Returns the characters whose grid position in the last export is only a default value, so
+	/// that the editor can point them out. The list is a copy in no particular order. It is empty
+	/// when every character has its own cell and when the export calculated no place grid because
+	/// the level does not use one.
+	/// </summary>
+	public List<GameObject> GetCharactersOffPlaceGrid() {
+		return new List<GameObject>(charactersOffPlaceGrid);
+	}
 	
 	/// <summary>
 	/// The name is trimmed of spaces only, so "Level 1 " gives "Level 1.xml". The writer is created
 	/// with a null encoding, so it writes UTF-8 and replaces any existing file of that name. If a
 	/// later step throws, the finally block still closes the writer, leaving a partly written file.
+	/// After a normal return, GetCharactersOffPlaceGrid tells which characters do not line up with
+	/// the place grid; after an exception its result is not complete.
 	/// </summary>
 	public void ExportLevelToXML(string levelName) {
 		this.levelName = levelName;
+		// Reset here, because CalculatePlaceGrid is not run for every kind of level.
+		charactersOffPlaceGrid.Clear();
 		XmlTextWriter xml = new XmlTextWriter(Application.dataPath + "/Resources/Maps/" + levelName.Trim(new char[] { ' ' }) + ".xml",null);
 		try {
 			xml.WriteStartDocument();
@@ -247,7 +266,8 @@
 				}
 			}
 		}
-		// only if lowest and highest X are both even or both odd
+		// only if lowest and highest X are both even or both odd; otherwise no grid is calculated
+		// and all counted characters are reported at the end of this method
 		if( ((lowestX % 2 == 0) && (highestX % 2 == 0)) || ((lowestX % 2 != 0)  && (highestX % 2 != 0))) {
 			// set array to highest Vector2
 			if((highestX > 0) && (highestY > 0)) {
@@ -297,6 +317,12 @@
 						// An object whose X or Y is off the step-two lattice reads an unfilled
 						// cell and gets (0,0), the same index as the first lattice cell.
 						Vector2 tempPlaceGridPosition = placeGridPositionArray[tempX,tempY];
+						
+						// Remember it here, since its (0,0) cannot be told from the real first cell
+						// later on.
+						if(((tempX - lowestX) % 2 != 0) || ((tempY - lowestY) % 2 != 0)) {
+							charactersOffPlaceGrid.Add(placeObject);
+						}
 
 						
 						// The writer methods look the index up again by instance ID.
@@ -316,6 +342,13 @@
 				}
 			}
 		}
+		
+		// Without a grid every counted character is written with the fallback position (1,1).
+		if(placeGridColoumns == 0) {
+			foreach(KeyValuePair<int,Dictionary<int,GameObject>> columnKeyValuePair in placeGridXAxis) {
+				charactersOffPlaceGrid.AddRange(columnKeyValuePair.Value.Values);
+			}
+		}
 	}
 	
 	/// <summary>
